The flash preview window only opens at one fixed 794 by 572 size and cannot be resized. That makes it hard to judge how a trivia movie looks at the size players will actually see it on a projector or a large screen. The preview should be able to switch to full screen and back from the keyboard. A caller that opens the preview should also be able to start it in full screen directly. Escape and Alt+F4 must keep closing the normal window exactly as they do now.

Today the form builds a single ucShowTriviaInFlash control docked to fill the client area. It sets ClientSize to 794 by 572, uses FormBorderStyle.FixedSingle and turns off MaximizeBox. The window therefore has exactly one size. The only keyboard handling is ucSTIFExample_KeyDown, which closes the form on Escape or on F4 with the Alt modifier. The Load handler, frmFlashPlayerPreview_Load, is empty. The class comment says the window is for testing movies, yet nothing lets a tester see a movie at the full screen size it will be shown at.

I want two ways to get to full screen. The first is F11 inside the preview, which toggles between the fixed window and full screen. The second is a constructor overload taking a bool, so a caller can open the preview already full screen. The parameterless constructor stays exactly as it is, so any existing `new FlashPlayerPreviewWindow()` keeps behaving the same. The overload chains to it with `: this()` so InitializeComponent still runs once. It then only records the wish in a field. The empty Load handler is the natural place to act on that wish, because by then the handle exists and Screen.FromControl(this) can say which monitor the window is on.

One option the code itself suggests is to re-enable MaximizeBox and set WindowState to Maximized. That keeps the border and caption, so the movie never really covers the screen, and it would let users resize a window that is meant to stay fixed. Instead I switch FormBorderStyle to None, set Bounds to the whole screen's bounds and set TopMost. Leaving full screen restores FixedSingle, clears TopMost and puts back the Bounds saved just before entering. The fixed-size design of the normal window is therefore untouched. The InitializeComponent comment claims the border and disabled maximize box stop any resizing, which becomes false. I mend it to say they stop resizing by dragging, and that only the full screen switch changes the size.

Escape needs care. In full screen there is no caption bar, and a user pressing Escape almost certainly wants to get out of full screen rather than lose the preview. So when isFullScreen is true, Escape only returns to the window. When it is false, Escape closes the form exactly as today. Alt+F4 always closes, in either mode. The F11 branch comes first, the full-screen Escape branch second, and the original closing condition stays last and unchanged. For example, with the window in its normal state, Escape gives Close() both now and afterwards. With the window in full screen, Escape restores the 794 by 572 client area at its previous position instead of closing. F11 pressed twice from the normal window leaves it with its old bounds and border.

SetFullScreen returns early when asked for the state it is already in. That matters because a second "enter full screen" call would otherwise overwrite windowedBounds with the full screen rectangle. Restoring would then leave a borderless window the size of the monitor. It also makes the constructor flag plus an early F11 harmless. The isFullScreen field is set only after the switch is applied, so the guard reflects what the form really shows.

When the preview starts full screen, the bounds saved in Load are whatever the form has at that moment. With StartPosition set to CenterScreen that is probably already the centred 794 by 572 window. Still, I should check that the first F11 lands the window in the middle of the screen and not at the top left. Multi-monitor setups work because Screen.FromControl picks the monitor holding most of the window, not always the primary one.

The control is docked Fill, so it follows the form's new bounds without any extra layout code. Its Size of 794 by 572 in InitializeComponent is only the initial value. Nothing else in the file has to change, and no new import is needed. Rectangle comes from System.Drawing and Screen from System.Windows.Forms, and both are already imported.

A test should pin down several things. Constructing with true opens borderless at the screen's bounds. Constructing with false or with no argument gives the current fixed window. F11 twice returns the original bounds and FixedSingle. Escape in full screen leaves the form open and windowed. Escape and Alt+F4 in the window still close it.

@@ -23,24 +23,43 @@
         /// </summary>
         public ucShowTriviaInFlash ucSTIFExample;
         private System.ComponentModel.IContainer components = null;
+        private bool startFullScreen = false;
+        private bool isFullScreen = false;
+        private Rectangle windowedBounds;
 
         public FlashPlayerPreviewWindow()
         {
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the preview either in the normal fixed window or already covering the whole screen.
+        /// </summary>
+        public FlashPlayerPreviewWindow(bool startFullScreen)
+            : this()
+        {
+            this.startFullScreen = startFullScreen;
+        }
+
         private void frmFlashPlayerPreview_Load(object sender, EventArgs e)
         {
+            if (this.startFullScreen)
+                this.SetFullScreen(true);
         }
 
         /// <summary>
-        /// Alt+F4 needs both F4 and the Alt modifier, while Escape alone is enough; other keys are
-        /// left alone.
+        /// F11 switches between the fixed window and full screen. Escape leaves full screen when it
+        /// is on and otherwise closes the window; Alt+F4 needs both F4 and the Alt modifier and
+        /// always closes. Other keys are left alone.
         /// </summary>
         private void ucSTIFExample_KeyDown(object sender, KeyEventArgs e)
         {
             //we want to see these keys just in case sometimes.
-            if ((e.KeyCode == Keys.F4 && e.Alt) || e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.F11)
+                this.SetFullScreen(!this.isFullScreen);
+            else if (e.KeyCode == Keys.Escape && this.isFullScreen)
+                this.SetFullScreen(false);
+            else if ((e.KeyCode == Keys.F4 && e.Alt) || e.KeyCode == Keys.Escape)
                 this.Close();
         }
 
@@ -54,8 +73,34 @@
         }
 
         /// <summary>
+        /// Full screen drops the border and covers the screen the window is on; leaving it puts back
+        /// the fixed single border and the bounds the window had before.
+        /// </summary>
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen == this.isFullScreen)
+                return;
+
+            if (fullScreen)
+            {
+                this.windowedBounds = this.Bounds;
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+                this.Bounds = Screen.FromControl(this).Bounds;
+                this.TopMost = true;
+            }
+            else
+            {
+                this.TopMost = false;
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+                this.Bounds = this.windowedBounds;
+            }
+            this.isFullScreen = fullScreen;
+        }
+
+        /// <summary>
         /// The control docks to fill a 794 by 572 client area, and the fixed single border and
-        /// disabled maximize box stop the window from being resized.
+        /// disabled maximize box stop the window from being resized by dragging; only the full
+        /// screen switch changes its size.
         /// </summary>
         private void InitializeComponent()
         {
